The weapon switch button does not reach every weapon when item entries (ID 2000 or more) sit anywhere but at the end of the weapon table. Landing on an item sends the player back to the first entry, so any weapon listed after an item can never be chosen by cycling. If the first entry is itself an item, the switch never finishes. Each press should move to the next real weapon in table order, wrapping at the end and passing over items wherever they are. If there is nothing to choose, the tank should keep its current weapon.

The file cycles the player tank through a list copied from the weapon table, and the table holds two sorts of entry: weapons, and items with an ID of 2000 or more. The header comment says how items are handled today: they are skipped by redirecting to index 0. That is only a skip when the items form one block at the end of the table and the first entry is a weapon. Nothing in the loading lines sorts the records or checks that layout.

The fault is split between two methods. SwitchToNextWeapon advances by exactly one, or returns to 0 from the last entry, and never looks at what it lands on. SwitchToWeaponIdx then finds an ID of 2000 or more and calls itself with 0. The step that knows the direction of travel does not know about items, and the step that knows about items has thrown the direction away.

Take IDs [1001, 2001, 1002] with the tank on 1001, index 0. Today the index becomes 1, the entry there has ID 2001, the redirect goes to index 0, and the tank is given 1001 again. The next press starts from the same place and ends the same way, so 1002 can never be reached by pressing the button. From the player's side the button simply looks dead.

The second layout is worse. With [2001, 1001] and the tank on 1001 at index 1, the present code wraps to 0 because that is the last entry. Index 0 holds 2001, so the method calls itself with 0, meets 2001 again, and repeats with no exit. That recursion ends in a stack overflow rather than an ordinary exception, so the game would probably go down with it.

A narrow patch would be to redirect to the first non-item entry instead of index 0. That stops the recursion but leaves the first example as it is: from 1001 the item still sends the player back to 1001. Replacing the redirect with a call for iIdx + 1 inside SwitchToWeaponIdx would need its own wrap and its own stop condition for a list made only of items. A bounded search forward, done before anything is assigned, covers both cases in one place.

There is already a field made for this decision. ControlType carries bSwitch, commented as whether free switching is allowed, yet Start sets it to true for every entry, and the item rule is repeated later as a bare 2000. I want the flag to carry the rule: an entry is switchable when its ID is below the item boundary. The boundary gets a named constant, and the comments on the field and in Start change so that they stay true.

With that settled, the search is small. From the current index it tries the following positions in order, taking each modulo the list size, and returns the first one whose bSwitch is true. On [1001, 2001, 1002] from index 0 it passes over index 1 and returns 2, so the tank gets 1002. The next press goes from 2 to 0 and gives 1001. On [2001, 1001] from index 1 it rejects index 0, comes back to index 1, and the tank stays on 1001 without any recursion.

The search runs for as many steps as there are entries, which means the starting position is tried last. I choose that over stopping one step short because it matches what happens today when there is only one weapon. With [1001, 2001] on index 0, the present code bounces off the item and assigns 1001 again; the new search ends on index 0 and does the same assignment and label update. If setting weaponModeID has some effect of its own, which I have not checked, that case does not change.

When no entry is switchable, for instance a list holding only 2001, the search returns -1 and SwitchToNextWeapon returns before touching the tank. Today that list recurses for ever. An empty list is harmless as well, since the loop body never runs and the modulo by the size is never evaluated. Using -1 for "none" also agrees with the comment on iCurWeaponIdx, which already gives -1 the sense of not in the list.

The redirect inside SwitchToWeaponIdx then has to go. The bSwitch test around it already refuses items once the flag is set properly, so keeping the ID comparison would leave two copies of one rule, and one of them is the source of the endless call. What remains in that block is the part that matters: record the index, hand the ID to the tank, and refresh the label.

Tables laid out the way the old code expected must cycle as before. For [1001, 1002, 2001] at index 1, the present path goes to index 2, sees 2001 and redirects to 0, giving 1001. The new search rejects index 2, wraps to 0 and gives 1001 too. With no items at all, each press still advances by one and wraps from the last entry to the first. The difference shows only where an item comes before some weapon, or where the list holds nothing but items.

A test should pin the order of IDs produced by repeated presses. For [1001, 2001, 1002] it should alternate between 1002 and 1001; for [2001, 1001, 1002] starting on 1001 it should give 1002 and then 1001, never 2001. Two items in a row, as in [1001, 2001, 2002, 1002], check that the search goes past more than one entry. A list holding only items should leave weaponModeID alone and return. An ID of exactly 2000 belongs in there too, because the boundary counts as an item and 1999 does not.

@@ -2,8 +2,9 @@
  * Cycles the player tank's weapon mode through the weapon table and shows the current name on the
  * "WeaponMode" label under "UI Root". Start copies each non-null weapon record into
  * WeaponControlTypes. Update waits for the player's tank, then syncs the index and label once.
- * OnSwitchWeaponMode, called from the UI, moves to the next entry with wrap-around. Entries with
- * ID 2000 or more are skipped by redirecting to index 0.
+ * OnSwitchWeaponMode, called from the UI, moves to the next switchable entry with wrap-around.
+ * Entries with ID 2000 or more are items: they are marked as not switchable when loaded and are
+ * passed over wherever they stand in the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         public int iID;
         //名称
         public string strName;
-        //是否允许自由切换
+        //是否允许自由切换, 道具类型为false
         public bool bSwitch;
         public ControlType(int ID, string Name,  bool Switch)
         {
@@ -40,6 +41,12 @@
     /// </summary>
     int iCurWeaponIdx;  //!当前武器
     private List<ControlType> WeaponControlTypes = new List<ControlType>(); //!武器类型列表
+
+    /// <summary>
+    /// Entries with this ID or a higher one are items, not weapons the player can cycle to.
+    /// </summary>
+    const int ItemTypeMinID = 2000; //!道具类型起始ID
+
     void Start()
     {
         //载入所有可以玩家装备的武器列表
@@ -55,10 +62,11 @@
 
             ControlType newtype;
             newtype.iID = weapon.iID;
-            // Names are decoded from the record bytes as UTF-8, and every entry is marked
-            // switchable.
+            // Names are decoded from the record bytes as UTF-8.
             newtype.strName = Encoding.UTF8.GetString(weapon.szName);
-            newtype.bSwitch = true;
+            // Items stay in the list so that their index and name can be found, but they are
+            // never switched to.
+            newtype.bSwitch = newtype.iID < ItemTypeMinID;
             WeaponControlTypes.Add(newtype);
 
         }
@@ -144,14 +152,6 @@
             //武器工具
             if (WeaponControlTypes[iIdx].bSwitch)
             {
-                int WeaponID = WeaponControlTypes[iIdx].iID;
-                // With IDs [1001, 1002, 2001] at index 1, the next index is 2 (ID 2001). This
-                // redirects to index 0, so 1001 becomes the weapon.
-                if (WeaponID >= 2000) //!道具类型
-                {
-                    SwitchToWeaponIdx(0);
-                    return;
-                }
                 iCurWeaponIdx = iIdx;
                 ta.weaponModeID = WeaponControlTypes[iIdx].iID;
                 UpdateWeaponLabel();
@@ -160,21 +160,37 @@
         }
 
     }
+    /// <summary>
+    /// Returns the first switchable index after iIdx, wrapping past the end of the list, or -1
+    /// when no entry is switchable. The entry at iIdx itself is tried last.
+    /// </summary>
+    int GetNextSwitchableIdx(int iIdx)
+    {
+        int Size = WeaponControlTypes.Count;
+        // With IDs [1001, 2001, 1002] at index 0, index 1 (ID 2001) is passed over and 2 is
+        // returned. From index 2 the search wraps around and returns 0.
+        for (int iStep = 1; iStep <= Size; ++iStep)
+        {
+            int iNext = (iIdx + iStep) % Size;
+            if (WeaponControlTypes[iNext].bSwitch)
+            {
+                return iNext;
+            }
+        }
+        return -1;
+    }
+
     //! 切换武器
     /*!
       \iIdx 当前武器idx
      */
     void SwitchToNextWeapon(int iIdx)
     {
-        // Wraps around: with three entries, index 2 goes to 0.
-        if (iIdx == WeaponControlTypes.Count - 1)
-        {
-            //最后一个
-            iIdx = 0;
-        }
-        else
-        {
-            iIdx++;
+        iIdx = GetNextSwitchableIdx(iIdx);
+        // Nothing in the list can be switched to, so the tank keeps its current weapon.
+        if (iIdx == -1)
+        {
+            return;
         }
 
         SwitchToWeaponIdx(iIdx);
